The month start day is one global setting, so every task rolls its default period over on the same day of the month. A task whose reporting month closes later or earlier than the rest opens on the wrong month, season or year for part of each month. Let an administrator give a single task its own month start day. Zero, the default, follows the global day. A positive value replaces it for that task, and a negative value keeps the task on calendar months. Tasks left at zero must get the same default periods as today.

The start of GetDefaultPeriod decides which month a date belongs to. For month, season and year types it compares time.Day with MonthStartDay and, when the day is not past it, moves the date back with AddMonths(-1). MonthStartDay is static and read from the option store with only the option name and GroupName, so every task gets the same answer. The method does receive a taskId, but this comparison ignores it.

That makes the global day a compromise. With the global day at 5 and a date of 10 March 2024, a month-type task evaluates 10 <= 5, which is false, so the date stays in March. That is right for tasks that close on the 5th. A task whose entry window runs to the 15th should still be on February, and nothing in this comparison lets it say so. Raising the global day to 15 would fix that task and move every other one.

The nearest existing setting is PeriodOffset, which is already per task. It does not fill the gap, because it steps the finished key by a fixed number of periods whatever the day is. An offset of -1 would give February on 10 March but would also give February on 28 March, when the task should have moved on. The missing piece is a threshold on the day, so it belongs in the comparison and not in the later stepping.

I therefore add a second option scoped the same way as PeriodOffset: an int, in the same group, looked up with _taskId.ToString() as the extra key. Its attribute copies the argument pattern of PeriodOffset, with a default of 0 and the next number in sequence, 4. Other parts of this partial class probably declare options too, since callers use GenerateSize and CheckParentExists on it, so whether 4 is already taken there still has to be checked. I expect a clash to affect only the order of display, but that is an inference.

Zero has to mean "follow the global day". It is the declared default, and it is also what an int lookup would most naturally give for a task nobody has configured, so existing installations keep their behaviour either way. I considered -1 as the "not set" marker with 0 meaning no rollover, which mirrors the global option more literally. It would be riskier: if the store ever hands back a plain 0 for a missing entry, every task would silently stop following the global day.

Using zero that way leaves one need open, a task that wants plain calendar months while the global day is set. A negative value covers it without a special branch, because time.Day is never below 1 and so the comparison is always false. Take a year-type task on 3 January 2024 with the global day at 5. The present code finds 3 <= 5, moves to 3 December 2023 and so works with 2023. With the task's own value at -1 the test is 3 <= -1, the date stays in January and the year is 2024. The caption spells out the zero and negative cases, since the administrator sees only that text.

The choice between the two days goes into a small private instance method beside the new property. It reads the task's value once into a local, returns the global day when that is zero, and otherwise returns the task's value. MonthStartDay itself stays public, static and unchanged in what it returns, because other code may read it directly. Making it depend on a task would break such readers for no gain.

In GetDefaultPeriod I build an instance from int.Parse(taskId) inside the block for the three affected types, so other types take no extra parse or lookup there. A taskId that is not a number throws at this point. That is probably no new restriction, because the later step needs the numeric id for the offset too, and most callers pass an ID converted with ToString(). The signature does not change, so each of them picks up the task's own day without being touched.

I leave large values alone. A task value of 31 or more makes the comparison true on every day, so the date always moves back a month, which is exactly what the same number in the global option does now. Clamping one and not the other would make the two settings disagree. Several comments also need to follow the code: the header summary, the count of settings sharing the group, the note on _taskId, and the remark that the global day applies to every task.

Tests should fix the global day at 5 and pin five cases for a month-type task with no offset. A task value of 0 on 10 March 2024 gives March, and on 5 March gives February, which also holds the inclusive bound. A value of 15 on 10 March gives February, and on 16 March gives March. A value of -1 on 3 March gives March. A second task left at 0 should be checked alongside, to show that one task's value does not leak into another.

@@ -1,8 +1,9 @@
 /*
  * Provides entity-tree settings read through `SystemOptionManager`: a global month start day, a
- * period view mode and a per-task period offset. It uses them to derive a default period key from
- * a date. `GetDefaultPeriod` first moves the date back one month for month, season and year types
- * when its day is not past `MonthStartDay`. It then computes the period index within the year for
+ * per-task month start day that can replace it, a period view mode and a per-task period offset.
+ * It uses them to derive a default period key from a date. `GetDefaultPeriod` first moves the date
+ * back one month for month, season and year types when its day is not past the month start day in
+ * effect for the task. It then computes the period index within the year for
  * the period type and builds a `PeriodWrapper` key. `TransToInputPeriod` finally steps that key by
  * the task's `PeriodOffset`.
  */
@@ -14,7 +15,7 @@
     public partial class EntityTreeSystemOption
     {
         /// <summary>
-        /// Option group shared by all three settings; each lookup passes it along with the option
+        /// Option group shared by all four settings; each lookup passes it along with the option
         /// name.
         /// </summary>
         private const string GroupName = "实体管理";
@@ -23,8 +24,10 @@
         public const string EntityTree_PeriodViewMode_RememberLast = "RememberLast";
         private const string EntityTree_PeriodViewMode = "EntityTree_PeriodViewMode";
         private const string EntityTree_PeriodOffset = "EntityTree_PeriodOffset";
+        private const string EntityTree_TaskMonthStartDay = "EntityTree_TaskMonthStartDay";
         /// <summary>
-        /// Used as the extra key when reading `PeriodOffset`, which makes that offset per task.
+        /// Used as the extra key when reading `PeriodOffset` and `TaskMonthStartDay`, which makes
+        /// those two settings per task.
         /// </summary>
         private int _taskId;
 
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Read from the option store on each access, with no caching here; static, so it applies
-        /// to every task.
+        /// Read from the option store on each access, with no caching here; static, so it is the
+        /// same for every task. It applies to each task whose `TaskMonthStartDay` is zero.
         /// </summary>
         [SystemOption(EntityTree_MonthStartDay, "月开始日", GroupName, 0, 1)]
         public static int MonthStartDay
@@ -64,13 +67,42 @@
         }
 
         /// <summary>
+        /// Month start day of this task alone, scoped by the task id like `PeriodOffset`. Zero
+        /// follows the global `MonthStartDay`, a positive day replaces it, and a negative value
+        /// keeps the task on calendar months whatever the global day is.
+        /// </summary>
+        [SystemOption(EntityTree_TaskMonthStartDay, "任务月开始日(0为跟随全局,负数为自然月)", GroupName, 0, 4, true, false)]
+        public int TaskMonthStartDay
+        {
+            get { return SystemOptionManager.GetSystemOptionValue<int>(EntityTree_TaskMonthStartDay, GroupName, _taskId.ToString()); }
+        }
+
+        /// <summary>
+        /// Month start day in effect for this task: its own value when that is not zero, otherwise
+        /// the global one. The result can be negative, which no day of a month is at or below.
+        /// </summary>
+        private int GetEffectiveMonthStartDay()
+        {
+            // Kept in a local so that the option store is read only once for the task's value.
+            int taskDay = TaskMonthStartDay;
+            if (taskDay == 0)
+            {
+                return MonthStartDay;
+            }
+            return taskDay;
+        }
+
+        /// <summary>
         /// 根据原默认时期查询默认时期
         /// </summary>
         public static string GetDefaultPeriod(int type, string taskId, DateTime time)
         {
             if (type == com.miletra.period.PeriodType.MONTH || type == com.miletra.period.PeriodType.SEASON || type == com.miletra.period.PeriodType.YEAR)
             {
-                if (time.Day <= MonthStartDay)
+                // The task's own start day wins over the global one. `taskId` must parse as an int
+                // or `int.Parse` throws.
+                EntityTreeSystemOption taskOption = new EntityTreeSystemOption(int.Parse(taskId));
+                if (time.Day <= taskOption.GetEffectiveMonthStartDay())
                 {
                     time = time.AddMonths(-1);
                 }
